On the receiving page's bottom button bar, the completed button can end up on top of the quantity button when the control is not very wide, so part of one button is hidden and an operator can easily hit the wrong one. The other four buttons are also not centred in the space beside it, even when there is plenty of room.

Keep the completed button at the right edge, centre the other four in the space to its left, and tighten the gaps when width is short. Buttons must never overlap, even if the last one then runs past the right edge.

LayoutCtrl mixes two ideas of where the completed button belongs. The start position comes from the summed width of all five buttons plus intSpace * 2, as if the whole bar were one centred row. CompletedBtn is then placed just after QuantityLostBtn, and a few lines later it is moved to this.Width - CompletedBtn.Width - intSpace. Only that last assignment counts, so the button sits at the right edge while the start was worked out for a row it no longer belongs to. Nothing checks that the right-hand position lies beyond QuantityLostBtn.Right.

The numbers in the existing comments show the collision. With five 170-wide buttons, a 1024-wide control and a gap of 50, the start is (1024 − 950) / 2 = 37. If each of the four buttons begins one gap after the previous one, as QuantityLostBtn does after CustTareWeighBtn, QuantityLostBtn runs from 697 to 867. CompletedBtn lands at 804, so 63 pixels are shared by two buttons that do very different things. By the same arithmetic the overlap goes away only once the control reaches 1150, where the two buttons merely touch.

A wide control hides the overlap but not the poor centring. At 1920 the start is 485 and the four buttons end at 1315, while CompletedBtn begins at 1700. That leaves 485 pixels on their left and 385 between them and CompletedBtn. The group is centred neither in the control nor in the space it really has, because the formula reserves room for a fifth button and only two gaps.

I take the right-edge position as the intended one, since it is the assignment that wins today and its comment says 右侧. Going back to a single row of five would also cure the overlap, but it would move the completed button away from the edge on every wide control, where its position is fine. So I settle its position first and centre the other four in what remains: intXCompleted minus their width and three gaps, halved.

That alone is not enough at 1024, because 850 pixels of buttons plus gaps of 50 do not fit. The gap therefore has to give way. A full row needs six gaps: one at each edge and four between buttons. Dividing the free width by six gives the largest even gap that fits, and I use it only when it is smaller than the preferred one. For the 1024 example it is 174 / 6 = 29. CompletedBtn goes to 825, the four buttons start at (825 − 767) / 2 = 29, and QuantityLostBtn ends at 796, exactly one gap short of CompletedBtn. At 1920 the gap stays 50, CompletedBtn stays at 1700, and the four start at 435 and end at 1265, with 435 pixels free on both sides.

Narrowing the buttons instead is tempting, since the code already sets four of them to 140 on a primary screen under 1280. I leave that rule alone. It depends on the screen, which rarely changes, so nothing has to put the widths back. Tying it to the control's own width would mean remembering the earlier widths and restoring them when the control grows, and that would have to work alongside whatever sizing the designer and form scaling probably apply. Shrinking the gap needs no state, so every resize gives a result that depends only on the current sizes.

The small-screen branch still works with the new calculation. Assuming CompletedBtn is 170 wide, the widths add up to 730, and a 1024-wide control could afford a gap of 49, so the preferred 10 is kept. CompletedBtn stays at 844, and the start moves from 137 to 127, which is the centring correction and nothing else.

The remaining case is a control narrower than the buttons themselves. At 800 with 170-wide buttons the free width is negative, so the gap is held at 0 and the start at 0 instead of going off the left side. The right-edge position would be 630, inside QuantityLostBtn, which ends at 680. For that reason CompletedBtn takes the larger of its right-edge position and the end of QuantityLostBtn plus the gap. It lands at 680 and loses 50 pixels past the edge. I prefer a clipped button to two stacked ones, because a click on a visible part still does what the label says.

The change stays inside private layout code. ReceivingForm creates this control with its parameterless constructor, and that still works unchanged. The Pick page has a control of the same name with its own LayoutCtrl; it may deserve the same look, but it is separate. The comments describing the old two-gap arithmetic and the double placement have to change too, or they would mislead the next reader.

A test should host the control on a primary screen of at least 1280, set its width to 800, 1024, 1150 and 1920, and check that each button's Left is at or beyond the previous button's Right. It should also pin CompletedBtn one gap from the right edge whenever the buttons fit, and equal space on both sides of the other four, within a pixel for integer division. Shrinking the control and widening it again should return the same positions as going straight to the final width.

@@ -3,8 +3,8 @@
  * clicks are passed straight on, with the control as sender. The tare and quantity buttons first
  * open an InputNumber dialog and pass on the entered number as a float. Before the tare dialog
  * opens, the host supplies its default value through GetCustomTareWeighEvent. Every Resize reruns
- * LayoutCtrl, which spaces and centres the buttons from the current control size and the primary
- * screen width.
+ * LayoutCtrl, which keeps the completed button at the right edge and centres the other four in the
+ * space left of it, based on the current control size and the primary screen width.
  */
 using System;
 using System.Windows.Forms;
@@ -160,11 +160,12 @@
 
         /// <summary>
         /// 页面布局调节
+        /// 完成按钮靠右，其余四个按钮在其左侧区域内居中，宽度不足时缩小间距
         /// </summary>
         private void LayoutCtrl()
         {
-            // The row is centred as if it had two gaps: five 170-wide buttons in a 1024-wide
-            // control with 50 spacing give a start of (1024 − (850 + 100)) / 2 = 37.
+            // Preferred gap between the buttons and to the right edge; FitSpace reduces it below
+            // when the control is too narrow for it.
             int intSpace = 50;
             // Below a primary screen width of 1280, the gaps shrink to 10 and the four left
             // buttons to 140 wide; CompletedBtn keeps its own width, and the narrowed widths stay
@@ -175,10 +176,17 @@
                 intSpace = 10;
                 PresetBoxBtn.Width = ZeroBtn.Width = CustTareWeighBtn.Width = QuantityLostBtn.Width = 140;
             }            
-            //所有按钮的总宽
-            int sumWidth = this.PresetBoxBtn.Width + ZeroBtn.Width + CustTareWeighBtn.Width + QuantityLostBtn.Width + CompletedBtn.Width;
+            //左侧四个按钮的总宽
+            int leftWidth = PresetBoxBtn.Width + ZeroBtn.Width + CustTareWeighBtn.Width + QuantityLostBtn.Width;
+            //宽度不足时缩小间距
+            intSpace = FitSpace(intSpace, leftWidth + CompletedBtn.Width);
+            //完成按钮靠右时的位置
+            int intXCompleted = this.Width - CompletedBtn.Width - intSpace;
             //起始位置
-            int intXBegin = (this.Width - (sumWidth + intSpace * 2)) / 2;
+            // The four left buttons and their three gaps are centred between the left edge and
+            // CompletedBtn: five 170-wide buttons in a 1024-wide control get a gap of 29 and a
+            // start of (825 - (680 + 87)) / 2 = 29.
+            int intXBegin = Math.Max(0, (intXCompleted - (leftWidth + intSpace * 3)) / 2);
             //中线位置
             int intYMid = (this.Height - PresetBoxBtn.Height) / 2;
             //预设桶按钮
@@ -195,16 +203,24 @@
             //输入数量按钮
             QuantityLostBtn.Left = CustTareWeighBtn.Right + intSpace;
             QuantityLostBtn.Top = intYMid;
-            //确认验收入库按钮
-            CompletedBtn.Left = QuantityLostBtn.Right + intSpace;
-            // CompletedBtn is first placed after QuantityLostBtn and then reassigned just below to
-            // sit intSpace from the right edge, e.g. 1024 − 170 − 50 = 804; the last assignment is
-            // what takes effect.
+            //确认验收入库按钮 右侧
+            // Normally intSpace from the right edge. If the buttons alone are wider than the
+            // control, it follows QuantityLostBtn and is clipped instead of covering it.
+            CompletedBtn.Left = Math.Max(intXCompleted, QuantityLostBtn.Right + intSpace);
             CompletedBtn.Top = intYMid;
-            //确认验收入库按钮 右侧
-            CompletedBtn.Left = this.Width - CompletedBtn.Width - intSpace;
-            CompletedBtn.Top = intYMid;
-
+        }
+
+        /// <summary>
+        /// 计算当前宽度下可用的按钮间距
+        /// </summary>
+        /// <param name="intSpace">期望间距</param>
+        /// <param name="sumWidth">所有按钮的总宽</param>
+        /// <returns>不大于期望间距，且不小于0</returns>
+        private int FitSpace(int intSpace, int sumWidth)
+        {
+            // A full row has six gaps: one at each edge and four between the five buttons.
+            int intFit = (this.Width - sumWidth) / 6;
+            return Math.Max(0, Math.Min(intSpace, intFit));
         }
 
         /// <summary>
